The weld header only lets a unit and a number of decimals be chosen for the two length columns. Effective throat, pitch, root face, root opening and size are lengths as well, above and below the line, yet the header has nowhere to record how they should be shown. A report therefore cannot ask for sizes in one precision and pitches in another. Let each of these columns carry its own unit and decimals, starting from the defaults the length columns have now. Existing settings, labels and column order must stay as they are.

The weld header keeps presentation settings next to its column settings, but only for length. It declares length_AboveUnit and length_BelowUnit, then length_AboveDec and length_BelowDec, and the comment above them says outright that no other weld column carries a unit here. The constructor fills the two units through StringTable.Decode with one key and sets both Dec values to 2. That is the whole of the formatting information a weld report can get from this class.

That is too narrow for what a weld describes. Effective throat, pitch, root face, root opening and size are all distances, and each has an above and a below side. Someone who picks a unit for length would reasonably expect to pick one for size too. With no field to hold the choice, code that builds the output has to show the raw value, borrow the length setting or hard-code something. Which of those happens today still has to be checked in the weld grid code.

The reinforcement side already shows the pattern to follow. The report form formats cross distances by passing headerProps.crossDistancesUnit and headerProps.crossDistancesDec to FormatRoundedValue, and the revision report parser fills crossDistancesDec from the saved header. So one unit string and one Dec integer per measured column is the convention in this program. Giving the weld columns the same pair under the same kind of name means consumers can treat them just as they treat reinforcement.

I therefore add ten unit strings and ten Dec integers, named by appending Unit and Dec to the column name, as length_AboveUnit and length_AboveDec do. Together with length that makes 12 measured columns. A single shared unit for the whole header would be shorter, but it would not let size and pitch differ, and it would clash with the length fields that already exist per side. A dictionary keyed by column name would break with a class made of plain public fields.

Angles stay out on purpose. They are measured too, but in degrees, and handing them a length unit would invite a wrong conversion in whatever code formats them. The new comment on the unit fields says so, because the next reader will probably wonder why angle is absent from the list. Everything in the list is a distance, so one default unit makes sense for all of it.

For the defaults, I copy the unit from the length field on the same side instead of calling StringTable.Decode ten more times. The constructor has just filled length_AboveUnit and length_BelowUnit when the copies run, so the order is safe and the key still stands only in the two lines that have it today. The present comment says that changing the key changes both length columns. After this it changes all 12, so that sentence has to be corrected along with the code.

The Dec values are different: I write the literal 2 for each column and do not copy length_AboveDec. The comment above the length lines promises that changing one column alone means editing only one of those two lines. If the new columns copied the length value, an edit to one length line would silently shift five others and make that promise false. Ten plain assignments cost a little space but keep every default independent and easy to change.

Take a freshly built header. Under the present lines length_AboveDec is 2, while size_AboveDec does not exist, so a consumer that mentions it does not compile. Under the new lines size_AboveDec is also 2, and size_AboveUnit equals length_AboveUnit. A formatter can read both straight after construction and never meets a null unit or an accidental zero for these columns, which is what plain unassigned fields would give.

Now take a caller that sets length_AboveDec to 0 after construction. Today that affects the above length and nothing else, and it is the only precision choice on that side. With the new fields, length_AboveDec becomes 0 while size_AboveDec and pitch_AboveDec stay at 2. The same holds for units: assigning another string to length_AboveUnit later does not reach size_AboveUnit, because the constructor copied the value once. I state this in a comment, since a reader might otherwise assume a live link.

Existing callers keep working. The parser sets switches such as header.angle_Above and positions such as header.angle_AbovePosition, and neither is touched. The constructor signature is the same, the four length fields keep their names and values, and the first label appended is still "Connect Assemblies". No new label is needed, because these settings describe how a column is shown and do not introduce a column. Nothing here changes a saved header either, as this class only holds the values.

It is worth being clear about the limit of this step. The header now offers the settings, but a report looks different only once the code that reads saved weld headers fills them and the code that builds the weld rows uses them. Until then the defaults simply sit there unused, which is harmless. Several comments do need to move with the fields: the description at the top, the class summary, the constructor summary and the notes on the unit and Dec fields all speak of length alone and would become false.

A test should build a weld header with an empty list and check that each of the ten new units equals the length unit on its side and that each new Dec is 2. It should then change one setting, say pitch_BelowDec, and confirm that pitch_AboveDec and length_BelowDec do not follow. Finally it should pin that the list still receives 44 labels starting with "Connect Assemblies". The likeliest slip in code this repetitive is a swapped above and below or a forgotten line, so checking every field by name is worthwhile.

@@ -2,7 +2,7 @@
  * Describes the output columns for welds and for reinforcement. Each class has one boolean switch
  * per column, and its constructor sets every switch to false and appends the column labels to a
  * list the caller passes in. WeldHeader also gives 44 of its columns fixed integer positions from
- * 0 to 43, and gives the two length columns a unit string and a Dec value. ReinforcementHeader has
+ * 0 to 43, and gives its 12 measured columns a unit string and a Dec value. ReinforcementHeader has
  * no position fields, so the only order its columns get here is the order its constructor appends
  * labels. Both constructors append rather than replace, so the caller decides whether the list
  * starts empty.
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds the column settings for welds: 46 boolean switches, 44 integer positions, an integer
-    /// list for uda positions, and unit and Dec values for the two length columns. Building an
+    /// list for uda positions, and unit and Dec values for the 12 measured columns. Building an
     /// instance also appends one label for each positioned column to the list the caller passes in.
     /// </summary>
     public class WeldHeader
@@ -134,21 +134,44 @@
         public List<int> udaPosition;
 
         /// <summary>
-        /// These unit strings are paired with length_Above and length_Below. They are the only unit
-        /// fields WeldHeader declares, so no other weld column carries a unit here.
+        /// These unit strings are paired with the 12 measured weld columns: length, effective
+        /// throat, pitch, root face, root opening and size, each above and below the line. Columns
+        /// that are not lengths, such as the angles, carry no unit here. The constructor gives all
+        /// 12 the same default, and a caller can then change one column on its own.
         /// </summary>
         public string length_AboveUnit;
         public string length_BelowUnit;
-        /// <summary>
-        /// These Dec values are paired with the two length unit fields above. The constructor sets
-        /// both to 2.
+        public string effective_Throat_AboveUnit;
+        public string effective_Throat_BelowUnit;
+        public string pitch_AboveUnit;
+        public string pitch_BelowUnit;
+        public string root_Face_AboveUnit;
+        public string root_Face_BelowUnit;
+        public string root_Opening_AboveUnit;
+        public string root_Opening_BelowUnit;
+        public string size_AboveUnit;
+        public string size_BelowUnit;
+        /// <summary>
+        /// These Dec values are paired one-to-one with the unit fields above. The constructor sets
+        /// every one to 2. When adding a measured column, add both a unit field and a Dec field so
+        /// the two sets stay in step.
         /// </summary>
         public int length_AboveDec;
         public int length_BelowDec;
+        public int effective_Throat_AboveDec;
+        public int effective_Throat_BelowDec;
+        public int pitch_AboveDec;
+        public int pitch_BelowDec;
+        public int root_Face_AboveDec;
+        public int root_Face_BelowDec;
+        public int root_Opening_AboveDec;
+        public int root_Opening_BelowDec;
+        public int size_AboveDec;
+        public int size_BelowDec;
 
         /// <summary>
         /// Runs in three steps: it clears all switches, it fixes each column's position, and it
-        /// sets the length unit and Dec values. Then it appends 44 labels to weldOrderList. Labels
+        /// sets the measured unit and Dec values. Then it appends 44 labels to weldOrderList. Labels
         /// are added to whatever the list already holds. A list that is reused, or passed to two
         /// constructions, gets another 44 entries each time, and duplicate labels result.
         /// </summary>
@@ -252,14 +275,41 @@
             weld_Changed_LocalPosition = 42;
             total_PointsPosition = 43;
 
-            // Both length columns share one unit, read through StringTable.Decode, so changing
-            // the key changes both.
+            // Both length columns share one unit, read through StringTable.Decode. The other
+            // measured columns copy it further down, so changing the key changes all 12.
             length_AboveUnit = StringTable.Decode(69662);
             length_BelowUnit = StringTable.Decode(69662);
             // Both length columns get the same Dec value of 2, just as they share one unit.
             // Changing one column alone means editing only one of these two lines.
             length_AboveDec = 2;
             length_BelowDec = 2;
+
+            // The other measured columns start with the unit of the length column on the same
+            // side. The value is copied once, so a caller that later changes a length unit does
+            // not change these with it.
+            effective_Throat_AboveUnit = length_AboveUnit;
+            effective_Throat_BelowUnit = length_BelowUnit;
+            pitch_AboveUnit = length_AboveUnit;
+            pitch_BelowUnit = length_BelowUnit;
+            root_Face_AboveUnit = length_AboveUnit;
+            root_Face_BelowUnit = length_BelowUnit;
+            root_Opening_AboveUnit = length_AboveUnit;
+            root_Opening_BelowUnit = length_BelowUnit;
+            size_AboveUnit = length_AboveUnit;
+            size_BelowUnit = length_BelowUnit;
+
+            // Their Dec values also start at 2. Each column has its own line, so one default can
+            // be changed without touching the others.
+            effective_Throat_AboveDec = 2;
+            effective_Throat_BelowDec = 2;
+            pitch_AboveDec = 2;
+            pitch_BelowDec = 2;
+            root_Face_AboveDec = 2;
+            root_Face_BelowDec = 2;
+            root_Opening_AboveDec = 2;
+            root_Opening_BelowDec = 2;
+            size_AboveDec = 2;
+            size_BelowDec = 2;
 
             // making weldOrderList //
             weldOrderList.Add("Connect Assemblies");
